There is no way to switch off a single Harmony patch class on this client without rebuilding the mod. Each class already patches in isolation, but when one of them misbehaves after a game update, or gets in the way while debugging, the only choices are to keep it or drop the whole mod. I want to be able to name patch classes in a `DALVIRA_DISABLED_PATCHES` environment variable and have them left unapplied.

- Names are separated by commas or semicolons.
- A short or full type name should both work.
- The log should say what was skipped.
- The log should flag names that matched nothing.

InitHarmonyPatches creates a single Harmony instance and walks every type in the executing assembly. It skips any type that does not carry the HarmonyPatch attribute. It applies each remaining class through CreateClassProcessor(type).Patch() inside its own try block, so an exception only bumps failedPatchClasses and the loop carries on. At the end it writes one summary line: "Harmony patches initialized." when nothing failed, otherwise the failure count. Nothing in that loop lets the user choose. Every annotated class is processed on every start.

That isolation handles a patch that throws while patching. It does not handle a patch that applies cleanly but behaves badly. One example would be a prefix that suppresses trash ticks or a postfix that rewrites death-screen buttons in a way that clashes with a newer game build. Today the only way to drop such a patch is to rebuild the assembly without it. The per-class structure already exists, so a per-class off switch is the natural next step. It is what someone troubleshooting a client would ask for first.

The switch comes from an environment variable. The mod loads through Doorstop, so there is no config file or menu in this loader to hang it on. The other toggles the patches read, such as DalviraServerMenu.registerOnline and ServerManager.ForceTugboatConnect, are set elsewhere at runtime, probably after patching has already happened. An environment variable is available before anything runs, needs no new file format, and touches no saved data or server protocol. The variable is named DALVIRA_DISABLED_PATCHES. It is a public constant on ClientModLoader, so the name is written down in one place, and the header comment tells readers it exists.

I keep the parameterless InitHarmonyPatches exactly as callable as it is now. Load calls it, and other code may as well. It now reads the variable and hands the names to a new overload that takes an IEnumerable<string> of disabled class names. Passing null or an empty sequence to that overload applies everything, which is the current behaviour. The overload also gives a test a way to drive the filtering without touching the process environment. I considered an optional parameter on the existing method. I rejected it because it changes the method's signature for anything compiled against it, while an overload does not.

Matching is against either type.Name or type.FullName, ignoring case. The classes are nested inside EarlyHarmonyPatches, so a full name is something like ScheduleDedicatedServerClientMod.EarlyHarmonyPatches+TrashItem_OnTick_Guard, with a plus sign. Nobody wants to type that, so the short name is the common case. The full name stays accepted so that two classes with the same short name could still be told apart. Entries are trimmed and blank ones are dropped. That way "TrashItem_OnTick_Guard; DeathScreen_ClientRespawn" and "TrashItem_OnTick_Guard,,DeathScreen_ClientRespawn" both give exactly two names. The set uses StringComparer.OrdinalIgnoreCase, so "trashitem_ontick_guard" disables the same class.

The check sits directly after the HarmonyPatch attribute test and before the try block. A disabled class therefore never reaches CreateClassProcessor, and it is counted neither as patched nor as failed. Each skip writes one log line with the full type name, so the log shows what was left out rather than leaving the user to infer it. I track a separate skippedPatchClasses counter rather than reusing failedPatchClasses. A deliberate skip is not a degraded feature and should not raise the error summary.

Typos are the main edge case. A misspelled name would silently disable nothing, and the user would think the switch does not work. I record every disabled name that actually matched a class. After the loop, each listed name that matched nothing gets a log line saying so. When a class matches by both its short and full name because the user listed both, both names are recorded as matched. Otherwise the second spelling would be falsely reported as unmatched. Both sets use the same case-insensitive comparer, so the matched check agrees with the lookup.

The summary stays as it is when nothing is disabled. "Harmony patches initialized." and the failure line keep their exact text. When at least one class was skipped, one additional line reports how many were disabled by configuration. I write it before the existing summary so the final line still reads as the verdict. I amend the comment above the summary, which says one summary line is written, to mention the extra line for disabled classes. I also amend the comment about the single Harmony instance, since disabled classes are no longer applied under it.

Take the variable unset as a first example. Under the current lines, every annotated class is processed and, with no failures, the log ends with "Harmony patches initialized.". Under the new lines, ReadDisabledPatchClasses returns an empty sequence, the disabled set is empty, no skip line or unmatched line appears, and the output is identical. That is the property a test should pin down first: an unset or whitespace-only variable must change nothing.

Take DALVIRA_DISABLED_PATCHES set to "TrashItem_OnTick_Guard, DeathScreen_Respawn" as a second example. Today the variable is ignored and the trash guard is applied. With the change, the trash guard class matches by short name and is skipped with a log line naming it. "DeathScreen_Respawn" matches no class, because the class is called DeathScreen_ClientRespawn, so it is reported as matching nothing. The summary reads "Harmony patches initialized." after a line saying one patch class was disabled. DeathScreen_ClientRespawn itself is still applied.

Disabling one half of a pair of cooperating patches is allowed and is the user's responsibility. The two Multipass patches probably depend on each other, since one switches the client transport to a Tugboat component that the other adds. Disabling only the adder would leave the switcher finding no component. I do not try to encode such dependencies. The feature is meant for diagnosis, and the per-class log lines make it obvious what state the user chose.

The environment read is the only new dependency. Environment.GetEnvironmentVariable and string.Split with StringSplitOptions.RemoveEmptyEntries come from System. The Where, Select and Enumerable.Empty calls come from System.Linq. HashSet comes from System.Collections.Generic. All of these namespaces are already imported, so no new using directive is needed. Nothing in the patch classes themselves changes, and GetAssemblyBytes and Parent_Exited are untouched.

Tests should cover several cases. Calling the overload with null applies every annotated class. A short name, a full name with the plus separator, and a name in different case each suppress exactly one class. Separators with surrounding spaces and empty entries are tolerated. An unknown name produces the unmatched report but suppresses nothing. A skipped class never increments the failure count, so a run with only skips still ends on the success line.

@@ -3,7 +3,9 @@
  * the console, trash ticks, equipper RPCs, the death screen and FishNet transports.
  * ClientModLoader.InitHarmonyPatches scans this assembly for classes marked with HarmonyPatch,
  * which are the nested classes of EarlyHarmonyPatches, and patches each one on its own, so one
- * failing target leaves the rest working. The four ConfigurationReplicator prefixes replace the
+ * failing target leaves the rest working. Any class named in the DALVIRA_DISABLED_PATCHES
+ * environment variable (short or full type name, separated by commas or semicolons) is left
+ * unapplied. The four ConfigurationReplicator prefixes replace the
  * generated RPC logic entirely; while LoadManager reports loading, each one parks its work on
  * onLoadComplete. Several patches only act when the static flags DalviraServerMenu.registerOnline
  * or ServerManager.ForceTugboatConnect are set. MultipassAddTugboat and
@@ -530,18 +532,60 @@
             InitHarmonyPatches();
         }
 
+        /// <summary>
+        /// Environment variable that lists patch classes to leave unapplied, separated by commas
+        /// or semicolons. Each entry is matched against a class's short or full type name,
+        /// ignoring case.
+        /// </summary>
+        public const string DisabledPatchesEnvironmentVariable = "DALVIRA_DISABLED_PATCHES";
+
+        /// <summary>
+        /// Applies every patch class except those named in DALVIRA_DISABLED_PATCHES. With the
+        /// variable unset or blank, every patch class is applied.
+        /// </summary>
         public static void InitHarmonyPatches()
         {
-            // Every patch class in the loop below is applied under this one Harmony instance.
+            InitHarmonyPatches(ReadDisabledPatchClasses());
+        }
+
+        /// <summary>
+        /// Applies every patch class whose short or full type name is not in disabledPatchClasses,
+        /// ignoring case. A null or empty sequence applies every patch class.
+        /// </summary>
+        public static void InitHarmonyPatches(IEnumerable<string> disabledPatchClasses)
+        {
+            HashSet<string> disabled = new HashSet<string>(
+                (disabledPatchClasses ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            HashSet<string> matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every patch class in the loop below that is not disabled is applied under this one
+            // Harmony instance.
             Harmony harmony = new Harmony("hytekgames.sdsclientmod");
 
             int failedPatchClasses = 0;
+            int skippedPatchClasses = 0;
             foreach (Type type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
             {
                 // Only annotated classes are patch classes here. Harmony takes a method named
                 // Prefix or Postfix in any other class for a patch with no target and fails it;
                 // those classes are patched by hand in ServerManager.Init.
                 if (!type.IsDefined(typeof(HarmonyPatch), false)) continue;
+                // A class named in the disabled list is not patched at all; it counts as neither
+                // patched nor failed. Both spellings are recorded so neither is later reported as
+                // unmatched.
+                bool disabledByName = disabled.Contains(type.Name);
+                bool disabledByFullName = disabled.Contains(type.FullName);
+                if (disabledByName || disabledByFullName)
+                {
+                    if (disabledByName) matchedNames.Add(type.Name);
+                    if (disabledByFullName) matchedNames.Add(type.FullName);
+                    skippedPatchClasses++;
+                    Entrypoint.HLogger.Log($"[DalviraClientMod] Patch class {type.FullName} disabled by configuration; not applied.");
+                    continue;
+                }
                 // Each class is patched inside its own try, so an exception only marks that class
                 // as failed, and the loop goes on with the next class.
                 try
@@ -555,12 +599,38 @@
                 }
             }
 
-            // One summary line is written: success when every class patched, otherwise the number
-            // of failed classes.
+            // Names in the disabled list that matched no patch class are reported, since they
+            // usually mean a typo or a class that has been renamed.
+            foreach (string name in disabled.Where(n => !matchedNames.Contains(n)))
+                Entrypoint.HLogger.Log($"[DalviraClientMod] Disabled patch class name '{name}' matched no patch class.");
+
+            // Disabled classes, if any, are reported on a line of their own. Then one summary line
+            // is written: success when every applied class patched, otherwise the number of failed
+            // classes.
+            if (skippedPatchClasses > 0)
+                Entrypoint.HLogger.Log($"[DalviraClientMod] {skippedPatchClasses} patch class(es) disabled by configuration.");
+
             if (failedPatchClasses == 0)
                 Entrypoint.HLogger.Log("Harmony patches initialized.");
             else
                 Entrypoint.HLogger.LogError($"[DalviraClientMod] Harmony patching finished with {failedPatchClasses} failed patch class(es) - some features may be degraded.");
+        }
+
+        /// <summary>
+        /// Reads the disabled patch class names from DALVIRA_DISABLED_PATCHES. An unset or blank
+        /// variable gives an empty sequence. For example,
+        /// "TrashItem_OnTick_Guard; DeathScreen_ClientRespawn" yields those two names.
+        /// </summary>
+        static IEnumerable<string> ReadDisabledPatchClasses()
+        {
+            string value = Environment.GetEnvironmentVariable(DisabledPatchesEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
+
+            return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToList();
         }
 
         /// <summary>
